Initializing the temporary file manager again with the same base folder should keep the current instance folder, however that folder is written. Today a trailing separator, or different letter case on Windows, makes it count as a new folder, and an instance folder path ending in a separator gets nested into. Fix both.

The early exit in the initialization compares the parent of InstanceTempFolder with tempFileDir using plain ==. The left side comes from Directory.GetParent, so it has no trailing separator unless it is a drive root. The right side comes from Path.GetFullPath, which keeps a trailing separator. With an instance folder of C:\Temp\PrivaVia-12-1-0 and a request for C:\Temp\, the comparison is between C:\Temp and C:\Temp\, so it fails and a full re-initialization follows. That probably gives up the lock on a folder whose files are still in use. The slave process passes a folder it receives from outside to Init, so the spelling is not under this code's control.

The instance-name check has the same root cause. It trims a backslash only to get the last name, then hands the untrimmed path to Directory.GetParent. For C:\Temp\PrivaVia-12-1-0\ the pattern matches, but the parent comes back as C:\Temp\PrivaVia-12-1-0, so the base is still an instance folder. Off Windows a trailing / is not trimmed at all, the last name is empty and the pattern never matches.

I prefer to resolve and trim the path once, before either check, over patching the comparison alone, because that would leave the nesting in place. Both inputs above then become C:\Temp. The later GetFullPath call has no more work to do, since GetParent on a full path yields a full path. A root must keep its separator: trimming C:\ to C: would change its meaning, so I trim only when the path is longer than its root.

Letter case needs its own handling, as c:\temp and C:\Temp normally name one folder on Windows. I ignore case there and stay exact on other platforms, where the two can be different folders. Tests should pin that a second Init with an added separator leaves InstanceTempFolder unchanged, that an instance path with a trailing separator yields a sibling folder and not a child, and, on Windows, that a change of case also keeps the folder.

@@ -124,21 +124,30 @@
 				if (tempFileDir == null)
 					tempFileDir = DependencyContainer.Resolve<PrivaVia.FileHandling.ITempFolderProvider>().TempFolder;
 
+				// Resolve the path and drop any trailing separator before the checks below, since both Directory.GetParent
+				// and the comparison with the current folder depend on it.  A root such as C:\ must keep its separator.
+				tempFileDir = Path.GetFullPath(tempFileDir);
+				if (tempFileDir.Length > Path.GetPathRoot(tempFileDir).Length)
+					tempFileDir = tempFileDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
 				// Get scrub any instance number from the tempFileDir
-				var tmpFilePathLastDir = Path.GetFileName(tempFileDir.TrimEnd('\\'));
+				var tmpFilePathLastDir = Path.GetFileName(tempFileDir);
 				// If the path already ends in an instance folder such as PrivaVia-12-1-0, its
 				// parent is used instead, so instance folders never nest.
 				if (Regex.IsMatch(tmpFilePathLastDir, @"PrivaVia-\d+-\d+-\d+"))
 					tempFileDir = Directory.GetParent(tempFileDir).FullName;
 
-				tempFileDir = Path.GetFullPath(tempFileDir);
+				// Windows paths that differ only in letter case name the same folder.
+				var pathComparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.Ordinal;
 
 				// If the temporary file folder is the same as it was, we don't need to re-init.
 				try
 				{
 					// When the base folder has not changed, the current lock and folder are kept.
 					// Any failure in this check falls through to a full re-initialization.
-					if (Initialized && Directory.GetParent(InstanceTempFolder).FullName == tempFileDir)
+					if (Initialized && string.Equals(Directory.GetParent(InstanceTempFolder).FullName, tempFileDir, pathComparison))
 					{
 						if (setTempFolder)
 							SetInstanceFolderAsGlobalTempFolder();
